The code picker can bold the wrong characters. The number of leading characters to bold follows the most recent filter run, not the rows on screen. If the filter is cleared after some text was typed, the full list comes back with the old number of characters still bold in codes nobody searched for. While a new filter run is in progress, the rows from the previous one can already be bolded for the new text. Bolding should always belong to the rows being shown, and an unfiltered list should show every code plain. Which rows appear must not change.

The bold prefix in the picker is meant to show the user which part of each code their typing matched. For that to hold, two things have to agree whenever a row is bound: the visible list and the length of the text that produced it. Today they are kept in different places and change at different moments, and that is the root of the problem.

The length lives in `Length`, a public field on the filter. `PerformFiltering` writes it as soon as it has a non-null constraint, before it has looked for any match. The visible list, `_filteredCatSels`, is only replaced later, in `PublishResults`. `PerformFiltering` runs off the UI thread, while `GetView` reads `Length` on the UI thread whenever a row happens to be bound. Nothing ties the two together.

The simplest failure needs no timing at all. When the constraint is null, `PerformFiltering` returns early, before the assignment, so `Length` keeps whatever the previous run left there. `PublishResults` sees null `Values` and puts the full list back. Take a list of DRY and PNT. Typing "dr" sets `Length` to 2 and shows DRY with "DR" in bold, which is right. A null filter then brings both rows back, but `Length` is still 2, so DRY keeps its bold "DR" and PNT gains a bold "PN" that nobody typed.

A null constraint is a normal request, not a misuse. The adapter already treats it as "show everything", and the platform's own completing text views pass null when the typed text falls below their threshold. The category and selector rows on the item details screen each get an adapter of this kind, so if those rows are such views, as they probably are, deleting the typed text is enough to reach this state.

The second failure is about timing. Take ABC and ACD. Typing "a" gives both rows with `Length` 1, so each has a bold "A". Typing on to "ab" starts another run, which sets `Length` to 2 straight away. Until that run is published the list on screen is still the one for "a", and any row bound in that window, for example because the user scrolls, is bolded for two characters. ACD then shows "AC" in bold, although it does not match "ab" at all.

The same window has a sharper edge. `GetView` asks `ShouldBoldCatSel`, which compares `Length` with the code's length, and then reads `Length` a second time for the end of the span. If the background run changes it between those reads, the check no longer covers the value being used. With DRY and a length that goes from 3 to 4, the check passes at 3 and `SetSpan` is asked to end at 4 in a three-character builder, which throws. It is a narrow race, but nothing in the code prevents it.

Resetting `Length` to zero on the null path would cure only the first case. Worse, it would happen on the background thread, so rows still filtered by the old text could lose their bolding before the full list arrives. Locking the field would not help either, because the problem is not a torn read but a value that belongs to a different list. The length has to arrive with the list it describes.

I could read the length from the constraint that `PublishResults` receives. I prefer not to, because `PerformFiltering` disposes its constraint before returning, and taking the length at that later point would lean on how the binding recreates the object. It would also leave the two facts joined only by convention. Handing the matches and the length over in one object, built at the end of the run, states the relation directly.

`FilterResults.Values` only takes a Java object, so that carrier has to derive from `Java.Lang.Object`, just as `CatSelViewHolder` does to travel in a view's `Tag`. I make it a small private class, `CatSelFilterOutcome`, with a list and a typed length that are set once. It also makes the present conversion of each entry to a Java array and back unnecessary, since the list can ride inside the carrier as it is. The matches, their order and `Count` on the results all stay as they are.

On the receiving side the adapter gets one private method, `ShowCatSels`, that replaces `_filteredCatSels`, stores the new `_shownTypedLength` and calls `NotifyDataSetChanged`. `PublishResults` calls it either with the outcome's two values or, when there is no outcome, with the full list and zero. Since that runs on the UI thread, where rows are also bound, no row can be drawn halfway between the two assignments. The public `Length` sits on a private nested class, so nothing outside the adapter can depend on it and it can go.

For drawing, I want a single number that both decides on bolding and sizes the span. `GetBoldLength` takes the place of the yes-or-no question and returns zero for plain. It keeps every present rule: USR and MISC stay plain, no typed text means plain, and text longer than the code means plain. I test for a zero length before touching the code's own length, because the present condition short-circuits in that order and an entry with a null code in an unfiltered list should go on binding as it does now.

With the new lines, the first example goes as follows. After "dr" the adapter shows DRY with a stored length of 2 and a bold "DR". After the null filter it holds both rows with a length of 0, so DRY and PNT are both plain. In the second example the stored length stays 1 while the run for "ab" is under way, so ABC and ACD keep their bold "A". When the run is published, only ABC remains, with "AB" in bold.

A few neighbouring cases come out right without special handling. An empty, non-null text has length 0 and matches every code, so the whole list is plain, as today. When nothing matches and the USR and MISC entries are offered instead, the stored length may be 3 or more, but those two are excluded from bolding by name. If a run ends without producing any `Values`, the full list appears with zero, so an abandoned search cannot leave its mark either.

A test should filter by "dr", wait for publication, and check that the DRY row carries a bold span from 0 to 2. It should then filter by null and check that the count is back to 2 and that neither row has a bold span. Existing callers already rely on a null filter giving back every entry, so that count is worth pinning next to the styling. The overlapping-run case is harder to stage, but binding a row after a second filter has been requested and before it is published should still give the first run's bolding.

@@ -2,8 +2,8 @@
  * Backs a code picker list of code and description pairs, filtered by the text typed so far. The
  * nested filter runs PerformFiltering off the UI thread and keeps codes that start with the typed
  * text. When nothing matches, it falls back to the USR and MISC entries. PublishResults then swaps
- * the adapter's visible list and refreshes it. The filter also records the typed length, which
- * GetView reads to bold that many leading characters of each code. Count and GetItem read only the
+ * the adapter's visible list, together with the length of the text it was filtered by, and refreshes
+ * it. GetView bolds that many leading characters of each code. Count and GetItem read only the
  * filtered list, and the first row is painted green.
  */
 using System.Collections.Generic;
@@ -34,16 +34,28 @@
         }
 
         /// <summary>
+        /// What one run of the filter found, together with the length of the text that run was
+        /// given. The two travel as one object, so the adapter never shows the rows of one run
+        /// with the bolding of another.
+        /// </summary>
+        private class CatSelFilterOutcome : Java.Lang.Object
+        {
+            public List<CatSel> CatSels { get; }
+            public int TypedLength { get; }
+
+            public CatSelFilterOutcome(List<CatSel> catSels, int typedLength)
+            {
+                CatSels = catSels;
+                TypedLength = typedLength;
+            }
+        }
+
+        /// <summary>
         /// Filters the list to the codes that start with what the user typed in.
         /// </summary>
         private class CatSelFilter : Filter
         {
             private readonly CatSelListAdapter _adapter;
-            /// <summary>
-            /// Length of the last constraint seen by PerformFiltering. The adapter reads it to
-            /// decide how many characters of each code to bold.
-            /// </summary>
-            public int Length;
 
             public CatSelFilter(CatSelListAdapter adapter) 
                 => _adapter = adapter;
@@ -52,10 +64,8 @@
             {
                 var returnFilterResult = new FilterResults();
                 // A null constraint leaves Values null, which PublishResults turns into the full
-                // unfiltered list.
+                // unfiltered list with every code plain.
                 if (constraint == null) return returnFilterResult;
-
-                Length = constraint.Length();
 
                 var filteredCatSelList = new List<CatSel>();
 
@@ -78,10 +88,9 @@
                         string.Equals(catSel.Code, RS.USR) || string.Equals(catSel.Code, RS.MISC)));
                 }
 
-                // FilterResults.Values is a Java object, so each entry is converted here and
-                // converted back in PublishResults.
-                returnFilterResult.Values = Java.Lang.Object.FromArray(
-                    filteredCatSelList.Select(r => r.ToJavaObject()).ToArray());
+                // FilterResults.Values takes a single Java object, so the matches and the length of
+                // the text they were found with are handed to PublishResults in one wrapper.
+                returnFilterResult.Values = new CatSelFilterOutcome(filteredCatSelList, constraint.Length());
                 returnFilterResult.Count = filteredCatSelList.Count;
 
                 constraint.Dispose();
@@ -91,14 +100,15 @@
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
-                // Runs on the UI thread. The visible list is replaced by reference, so _catSels
-                // itself is left intact for later filters.
-                if (results.Values == null) _adapter._filteredCatSels = _adapter._catSels;
-                else using (var values = results.Values) 
-                    _adapter._filteredCatSels = values.ToArray<Java.Lang.Object>()
-                        .Select(r => r.ToNetObject<CatSel>()).ToList();
-
-                _adapter.NotifyDataSetChanged();
+                // Runs on the UI thread, where the rows are bound too, so no row is drawn between
+                // the list and its typed length being replaced.
+                using (var outcome = results.Values as CatSelFilterOutcome)
+                {
+                    // Without an outcome nothing was filtered: show everything and bold nothing,
+                    // whatever was typed before.
+                    if (outcome == null) _adapter.ShowCatSels(_adapter._catSels, 0);
+                    else _adapter.ShowCatSels(outcome.CatSels, outcome.TypedLength);
+                }
 
                 constraint?.Dispose();
                 results.Dispose();
@@ -109,6 +119,12 @@
 
         private readonly List<CatSel> _catSels;
         private List<CatSel> _filteredCatSels;
+        /// <summary>
+        /// Length of the typed text that produced _filteredCatSels, or zero while the list is
+        /// unfiltered. Only ShowCatSels changes it, always along with the list, and only on the
+        /// UI thread.
+        /// </summary>
+        private int _shownTypedLength;
         private CatSelFilter _catSelFilter;
         public override Filter Filter => _catSelFilter;
 
@@ -145,13 +161,14 @@
                 viewHolder.TvDescription.SetTextColor(greenColor);
             }
 
-            // With "ab" typed, code "ABC" shows "AB" in bold. USR, MISC and codes shorter than the
-            // typed text stay plain.
-            if (ShouldBoldCatSel(catSel.Code))
+            // In a list filtered by "ab", code "ABC" shows "AB" in bold. USR, MISC and codes
+            // shorter than the typed text stay plain.
+            var boldLength = GetBoldLength(catSel.Code);
+            if (boldLength > 0)
             {
                 var spanned = new SpannableStringBuilder(catSel.Code);
-                // Length fits within the code because ShouldBoldCatSel already checked it.
-                spanned.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, (Filter as CatSelFilter).Length, SpanTypes.InclusiveExclusive);
+                // GetBoldLength never returns more than the length of the code.
+                spanned.SetSpan(new StyleSpan(TypefaceStyle.Bold), 0, boldLength, SpanTypes.InclusiveExclusive);
                 viewHolder.TvCode.TextFormatted = spanned;
             }
             else viewHolder.TvCode.Text = catSel.Code;
@@ -180,13 +197,31 @@
         public override int GetItemViewType(int position) => position == 0 ? (int)CatSelViewType.Hint : (int)CatSelViewType.Item;
 
 
-        private bool ShouldBoldCatSel(string catSelCode)
+        /// <summary>
+        /// Replaces the visible rows together with the length of the typed text they were filtered
+        /// by, then refreshes the list. Must be called on the UI thread.
+        /// </summary>
+        private void ShowCatSels(List<CatSel> catSels, int typedLength)
+        {
+            // The visible list is replaced by reference, so _catSels itself is left intact for
+            // later filters.
+            _filteredCatSels = catSels;
+            _shownTypedLength = typedLength;
+
+            NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// How many leading characters of the code to bold, or zero to leave the code plain.
+        /// </summary>
+        private int GetBoldLength(string catSelCode)
         {
             var isUsrMisc = string.Equals(catSelCode, RS.USR) || string.Equals(catSelCode, RS.MISC);
-            var length = (Filter as CatSelFilter).Length;
-            // Bolding needs some typed text, typed text no longer than the code, and a code other
-            // than USR or MISC.
-            return length > 0 && length <= catSelCode.Length && !isUsrMisc;
+            // USR and MISC are never bolded, and neither is anything in an unfiltered list.
+            if (isUsrMisc || _shownTypedLength == 0) return 0;
+
+            // Typed text longer than the code marks no part of it.
+            return _shownTypedLength <= catSelCode.Length ? _shownTypedLength : 0;
         }
 
         #endregion
